When a level is served remotely and its downloaded file is missing or fails validation, the session quietly plays the bundled copy instead. When no usable copy exists, the caller gets only null. In neither case can anyone tell which copy is in play or why the other was rejected, because the validator's message is thrown away.

After asking the session for a level config, callers should be able to read whether it came from the download or the bundle, whether it is a fallback, and the reason each rejected copy was passed over. This must hold for cached configs too. Which config is returned must not change.

The loader behind GetLevelConfig(string path) has two places to look. If Config.Meta.Instance.IsServerLevel(path) is true, it tries a JSON file under Common.LevelPath. If that yields no text, it loads the bundled resource under levels/. Both go through ValidateLevel, and if neither gives usable text the method returns null. The selection itself is sensible. What is missing is any account of how it went.

The loss starts in ValidateLevel. Common.ValidateJson hands back an error string through an out parameter, but ValidateLevel keeps it in a local and returns null on failure. The comment there admits as much. A damaged download and a missing download therefore look identical one level up: text stays null and the bundled copy takes over.

This matters because the two copies of a level can differ, which is presumably why a level is served remotely at all. A designer who corrects a level and ships a file that fails validation sees the bundled board and has no way to learn from the session that the correction was rejected. The null case is no better, since it does not distinguish a resource that is absent from one that is malformed.

I want the session to remember, for the most recent request, where the config came from and what went wrong on the way. A small LevelSource enum with None, Downloaded and Bundled covers the origin. LevelConfigProblem holds the text about rejected copies, or null when nothing was rejected. LevelConfigFellBack combines the two, because a Bundled origin alone is ambiguous: most bundled levels are probably meant to be bundled, and only a recorded problem ahead of a successful bundled load means a download was expected.

I considered returning a result object carrying the config and its origin, or adding out parameters to GetLevelConfig. Either would push the information through every wrapper that ends in this method, and callers that want only a Config.Level would have to adapt or choose between variants. The session already keeps the last config as instance state, so holding its origin beside it suits the existing design and leaves the signature alone.

Printing the error at the point of failure would be shorter, but it does not let a screen or a test ask the question. It would also say nothing on a cache hit, where no validation runs. Readable state serves both uses, and a caller that wants to print it still can.

The cache is the part that needs care. The method returns _lastLevelConfig straight away when the path matches and InvalidLevelConfig is not set, and a failed load leaves that cached config in place. Suppose "12" loads properly, then "13" fails, then "12" is asked for again. The third call is a cache hit, but the latest request state now describes the failure of "13". So I keep a second pair, _lastLevelSource and _lastLevelProblem, written only when a config is actually stored, and the cache branch copies them back into the public properties.

For a real load, I clear the public pair before looking anywhere. That way a request that returns null reports None with its own reasons, not the origin of some earlier level. The origin is published only after the new Config.Level has been built and given its path. If deserialising or constructing it throws, the exception travels as it does today and the origin stays None, which is honest.

Take path "12", with IsServerLevel true, a downloaded file the validator rejects, and a valid bundled resource. Under the present lines the caller receives the bundled config and nothing more. Under the new lines it receives the same config, LevelConfigSource is Bundled, LevelConfigFellBack is true, and LevelConfigProblem is "downloaded 12: " followed by the validator's message. If the file is simply absent, the text is "downloaded 12: file not found".

Now take path "test7", not a server level, with no bundled resource. Today the result is null. It is still null afterwards, but LevelConfigSource is None, LevelConfigFellBack is false, and LevelConfigProblem reads "bundled test7: resource not found". If a server level fails in both places, both reasons are kept on separate lines in the order they were tried, so the second does not hide the first.

ValidateLevel(string) is public, so I leave it with its one argument and its null-on-failure result. The work moves into a private form that also returns the reason, and the public one calls it and drops the reason. That form sets the reason to null on success, and supplies "invalid level json" if the validator rejects the text without saying why. Without that guard a problem line could end in nothing after its colon.

The search order is untouched: the download is tried first, the bundle only if that gave no text, and the asset is still unloaded after validation. In the server branch I build the file path once, since the existence check and the read now sit beside error handling and repeating the long Path.Combine call would bury the logic. An exception from ReadAllText still escapes as before; turning that into a fallback would change behaviour nobody has asked to change.

Existing users should be unaffected. The program's tests read Session.LevelType.Time and Session.WeeklyTourLevel, and neither moves or changes value. The new enum is a separate type and the new properties have private setters, so no outside code can put the origin out of step with the config. A fresh Session starts with None and null, which is right when nothing has been requested.

Tests should pin down five cases: a valid download gives Downloaded and a null problem; a rejected download with a good bundle gives Bundled, a true fallback flag and a problem naming the path; an ordinary bundled level gives Bundled without the flag; two failures give null, None and two lines; and the "12", "13", "12" sequence restores the first answer. That last one is the easiest to break later. The fallback cases need Config.Meta to mark a path as a server level and a writable level folder, so whether the current test setup can arrange that still has to be checked.

@@ -24,6 +24,15 @@
 		Time = 1, // 제한이 시간 단위로 제한
 	};
 
+	/// <summary>
+	/// Where a level config was read from. None means that no usable copy was found.
+	/// </summary>
+	public enum LevelSource {
+		None = 0,
+		Downloaded = 1,
+		Bundled = 2,
+	};
+
 	public const int WeeklyTourLevel = 1000000;
 
 	public int playCount;
@@ -218,13 +227,25 @@
 	}
 
 	public string ValidateLevel(string text) {
+		// Callers of this form only see null on failure; the reason is dropped here.
 		string error;
+		return ValidateLevel(text, out error);
+	}
+
+	/// <summary>
+	/// Returns the validated text, or null with the reason in error. The reason is never empty on
+	/// failure and is always null on success.
+	/// </summary>
+	string ValidateLevel(string text, out string error) {
 		var result = Common.ValidateJson(text, out error, "AndroidIOSWeb");
-		// The error text from ValidateJson is discarded; callers only see null on failure.
-		if (result == null) {
-			return null;
-		}
-		return result;
+		if (result != null) {
+			error = null;
+			return result;
+		}
+		if (string.IsNullOrEmpty(error)) {
+			error = "invalid level json";
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -288,26 +309,72 @@
 
 	public bool InvalidLevelConfig = false; 
 	Config.Level _lastLevelConfig = null;
+	// Origin and problem text of _lastLevelConfig, which can be older than the last request.
+	LevelSource _lastLevelSource = LevelSource.None;
+	string _lastLevelProblem = null;
+
+	/// <summary>
+	/// Origin of the config returned by the last GetLevelConfig call, or None if it found nothing.
+	/// </summary>
+	public LevelSource LevelConfigSource { get; private set; }
+
+	/// <summary>
+	/// Why copies were passed over in the last GetLevelConfig call, one line per copy in the order
+	/// they were tried. Null when no copy was rejected.
+	/// </summary>
+	public string LevelConfigProblem { get; private set; }
+
+	/// <summary>
+	/// True when the bundled copy stands in for a download that was missing or invalid.
+	/// </summary>
+	public bool LevelConfigFellBack {
+		get { return LevelConfigSource == LevelSource.Bundled && LevelConfigProblem != null; }
+	}
+
+	void AddLevelProblem(LevelSource source, string path, string reason) {
+		string line = (source == LevelSource.Downloaded ? "downloaded " : "bundled ") + path + ": " + reason;
+		LevelConfigProblem = LevelConfigProblem == null ? line : LevelConfigProblem + "\n" + line;
+	}
+
 	public Config.Level GetLevelConfig(string path) {
 		// Returns the cached config for the same path unless InvalidLevelConfig was set, which
 		// forces a reload and is then cleared.
 		if (!InvalidLevelConfig && _lastLevelConfig != null && _lastLevelConfig.path == path) {
+			// A failed request for another path may have come in between.
+			LevelConfigSource = _lastLevelSource;
+			LevelConfigProblem = _lastLevelProblem;
 			return _lastLevelConfig;
 		}
 		InvalidLevelConfig = false;
+		LevelConfigSource = LevelSource.None;
+		LevelConfigProblem = null;
+		LevelSource source = LevelSource.None;
 		
 		string text = null;
 		if (Config.Meta.Instance.IsServerLevel(path)) {
-			if (System.IO.File.Exists(System.IO.Path.Combine(Common.LevelPath, path + ".json"))) {
-				text = ValidateLevel(System.IO.File.ReadAllText(System.IO.Path.Combine(Common.LevelPath, path + ".json")));
+			string file = System.IO.Path.Combine(Common.LevelPath, path + ".json");
+			string error = "file not found";
+			if (System.IO.File.Exists(file)) {
+				text = ValidateLevel(System.IO.File.ReadAllText(file), out error);
+			}
+			if (text == null) {
+				AddLevelProblem(LevelSource.Downloaded, path, error);
+			} else {
+				source = LevelSource.Downloaded;
 			}
 		} 
 		// A missing or invalid downloaded file falls back to the bundled copy under levels/.
 		if (text == null) {
 			var textAsset = UnityEngine.Resources.Load<TextAsset>("levels/" + path);
+			string error = "resource not found";
 			if (textAsset != null) {
-				text = ValidateLevel(textAsset.text);
+				text = ValidateLevel(textAsset.text, out error);
 				UnityEngine.Resources.UnloadAsset(textAsset);
+			}
+			if (text == null) {
+				AddLevelProblem(LevelSource.Bundled, path, error);
+			} else {
+				source = LevelSource.Bundled;
 			}
 		}
 		if (text == null) {
@@ -317,6 +384,10 @@
 		// config in that case.
 		_lastLevelConfig = new Config.Level(Json.Deserialize(text) as IDictionary);
 		_lastLevelConfig.path = path;
+		// Kept with the cached config so that a later cache hit reports the same origin.
+		_lastLevelSource = source;
+		_lastLevelProblem = LevelConfigProblem;
+		LevelConfigSource = source;
 		return _lastLevelConfig;
 	}
 }
